The events calendar web part treats a multi-day event as if it happened only on its first day. Only the start day gets a bullet. When a user clicks a day inside the event, the list below says "No Events for the day!", even though the event is running then. For conferences, holidays and trips this hides exactly the events people look for.

Every day of the visible month that an event covers should get a bullet. Clicking any such day should list the event. Events spanning several days should show their date range after the title in that list, so users can tell them apart from one-day events.

There are two separate places where the calendar decides which events belong to a day, and both look only at the start. In SaveMonthlyCalendarDates the query already fetches every event that overlaps the month, and it requests EndDate in its view fields. The loop over the rows then reads only EventDate and adds a single "yyyy/MM/dd" string per event. Its own comment admits that a multi-day event marks only its first day. In renderEventList the query is an Eq on EventDate against the selected date, and that comment also says the days after the start show nothing. The data is there; it is simply never used.

Take an event from 3 May 09:00 to 5 May 17:00, viewed in May 2024. Today the ViewState array holds just "2024/05/03". cal_DayRender therefore bolds the 3rd and gives it one bullet, while the 4th and 5th look empty. Clicking the 4th runs the Eq query for the 4th, finds nothing and prints "No Events for the day!". The calendar and the list agree with each other, but both are wrong about the event.

For the bullets I keep the existing storage format: one string per event per day, in the same "yyyy/MM/dd" pattern that cal_DayRender compares against. That loop counts matching entries and caps the images at four, so the count stays meaningful if each event adds one entry for every day it covers. A day with three running events then gets three entries, and nothing in cal_DayRender has to change apart from its comment about what c counts. I could store ranges and test containment in cal_DayRender instead. That would turn every cell render into a range scan and change what ViewState carries. Expanding to days once, when the month is queried, is cheaper and keeps the render path as it is.

The expansion goes into a small static helper, AddEventDays, which takes the list, the event's start and end, and the month's first and last day. It always adds the start day, exactly as today. The start day can lie before the month when an event began in the previous month and is shown in a leading other-month cell, and that cell keeps the bullet it has now. After that it adds each following day, but only inside the month: the first continuation day is moved up to monthStart if it is earlier, and the last day is capped at monthEnd. This bound matters. A recurring or long-running event that lasts a year would otherwise put hundreds of strings into ViewState on every postback. With the clamp, one event adds at most one start entry plus the days of the month.

An event from 29 April to 2 May, viewed in May, shows the clamp at work. Today the array gets only "2024/04/29". With the helper it gets 29 April, as the start, and then 1 and 2 May. 30 April is not added even though it may appear as a leading cell. That matches what the month query is about: the visible month, not the other-month fringe, which already shows only partial data today. When the user moves back to April, cal_VisibleMonthChanged queries April, and 29 and 30 April both get bullets there.

The month bounds come from the two strings the method already receives. I parse them with Convert.ToDateTime, the same way the method already turns startDate into spQuery.CalendarDate, so the round trip stays in the culture that produced them. The rows are read the way the existing loop reads EventDate: ToString followed by Convert.ToDateTime. EndDate is read only when the table has that column and the value is not DBNull. Otherwise the end defaults to the start and the event counts as a single day. An end on the same day as the start, or before it, gives the loop nothing to add, so single-day events produce exactly the one entry they produce now.

Both the bullets and the list use only the date part of the end. SharePoint probably stores an all-day event's end as the last minute of its last day, so 3 to 5 May all-day ends on 5 May 23:59 and marks the 3rd to the 5th, which is right. A timed event ending exactly at midnight would also mark the following day. I accept that, because the list query compares dates without times in the same way, and the two views must stay consistent with each other rather than be clever separately.

For the list, the Eq becomes the same overlap pattern the month query uses: EventDate less than or equal to the selected day and EndDate greater than or equal to it, inside an And. No IncludeTimeValue is set, so SharePoint compares only date parts. The selected day's value is formatted once, in the existing "yyyy-MM-ddTHH\:mm\:ssZ" pattern, and used in both comparisons. ExpandRecurrence and CalendarDate stay as they are. Each expanded occurrence probably carries its own EventDate and EndDate, so a recurring event's occurrence is matched on its own days just as the month query already relies on. Clicking 4 May now returns the 3 to 5 May event.

Once the list includes events that began earlier, a plain title no longer tells the user whether something happens on that day alone or has been running for days. The link text therefore gets a suffix for events whose end falls on a later day than their start, for example " (03.05.2024 - 05.05.2024)" under a culture with that short date pattern. FormatEventSpan builds it from listItem["EventDate"] and listItem["EndDate"], which for a calendar list are probably DateTime values. It uses the page culture's "d" format, because these dates are shown to the user and are not sent back to SharePoint. A single-day event, or an item with either value empty, gets an empty string, so its markup is the same as today. The suffix goes through HttpUtility.HtmlEncode like the title, and it sits outside the anchor so the link text is still only the title.

The suffix is built inside the existing per-item try block. A failure there is handled the same way a failure building the link already is, and I add no new error path. The query now references EndDate, but the month query already does, so a list without that field fails today in the same way.

Comments have to follow. The file header says SaveMonthlyCalendarDates keeps the start dates and that links go to the events of the selected day. The loop comment says only the start date is kept. The renderEventList comment says later days show nothing. The cal_DayRender comment explains c as the count of stored dates, which now means events starting or running on the day. Each of these is rewritten to describe the new behaviour, and the helpers get their own summaries that state the clamp and the empty-string cases.

The caller only sets _calendarListName and _title before the control loads. Neither property changes, so the hosting web part keeps working as is. ViewState["Calendar"] remains an ArrayList of strings in the same pattern, so a postback that carries an array saved by the present code still renders; it just shows start-day bullets until the month is queried again.

A test should pin down a few things. The 3 to 5 May event yields three entries for May, and the 29 April to 2 May event yields 29 April, 1 May and 2 May but not 30 April. An event from March to July viewed in May yields its March start plus 31 May entries. A single-day event yields one entry, and an end earlier than the start yields only the start. Two overlapping events on the 4th give two bullets there. In the list, selecting the 4th lists the three-day event with its range suffix, and selecting a day with only a one-day event shows the bare title with no suffix.

@@ -1,9 +1,11 @@
 /*
- * Shows a month calendar for one SharePoint event list. Each day that has events gets up to four
- * bullet images, and below the calendar there are links to the events of the selected day.
+ * Shows a month calendar for one SharePoint event list. Each day on which events start or run gets
+ * up to four bullet images, and below the calendar there are links to the events running on the
+ * selected day; an event that spans several days shows its date range after its title.
  * SaveMonthlyCalendarDates queries the list for the visible month, on first load and on each month
- * change, and keeps the start dates in ViewState. cal_DayRender reads those dates as each cell
- * renders. renderEventList runs on every load and again when the selected day changes. The host
+ * change, and keeps in ViewState one date per event for its start day and for every later day it
+ * covers within that month. cal_DayRender reads those dates as each cell renders.
+ * renderEventList runs on every load and again when the selected day changes. The host
  * must set the list name and title before the control loads, and any error replaces all of the
  * control's content with the message.
  */
@@ -149,16 +151,27 @@
                 {
                     if (dtCalendarTable.Rows.Count > 0)
                     {
+                        // The month's bounds, parsed the same way as CalendarDate above, limit
+                        // how many days a long event can add.
+                        DateTime monthStart = Convert.ToDateTime(startDate).Date;
+                        DateTime monthEnd = Convert.ToDateTime(EndDate).Date;
+                        bool hasEndDate = dtCalendarTable.Columns.Contains("EndDate");
                         foreach (DataRow drCalendar in dtCalendarTable.Rows)
                         {
                             string strDate = drCalendar["EventDate"].ToString();
                             DateTime d = Convert.ToDateTime(strDate);
-                            // One entry is added per event, so a day with three events appears
-                            // three times and cal_DayRender can count them. The same yyyy/MM/dd
-                            // format is used there, so the strings compare equal even where the
-                            // culture swaps in its own date separator for '/'. Only the start date
-                            // is kept, so a multi-day event marks only its first day.
-                            aldates.Add(d.ToString("yyyy/MM/dd"));
+                            // A row without an end counts as a single-day event.
+                            DateTime dEnd = d;
+                            if (hasEndDate && drCalendar["EndDate"] != DBNull.Value)
+                            {
+                                dEnd = Convert.ToDateTime(drCalendar["EndDate"].ToString());
+                            }
+                            // One entry is added per event for each day it covers, so a day on
+                            // which three events start or run appears three times and
+                            // cal_DayRender can count them. The same yyyy/MM/dd format is used
+                            // there, so the strings compare equal even where the culture swaps in
+                            // its own date separator for '/'.
+                            AddEventDays(aldates, d, dEnd, monthStart, monthEnd);
                         }
                     }
                 }
@@ -177,6 +190,35 @@
                 dtCalendarTable = null;
             }
         }
+        /// <summary>
+        /// Adds one yyyy/MM/dd entry to dates for every day an event covers. The start day is
+        /// always added, even when it lies before the month, so a leading other-month day keeps
+        /// its bullet. The following days are added only where they fall between monthStart and
+        /// monthEnd, so an event that runs for months adds at most one month of entries. Only the
+        /// date part of the end counts, and an end on or before the start day adds only the
+        /// start day.
+        /// </summary>
+        private static void AddEventDays(ArrayList dates, DateTime eventStart, DateTime eventEnd, DateTime monthStart, DateTime monthEnd)
+        {
+            DateTime startDay = eventStart.Date;
+            dates.Add(startDay.ToString("yyyy/MM/dd"));
+
+            DateTime endDay = eventEnd.Date;
+            if (endDay > monthEnd)
+            {
+                endDay = monthEnd;
+            }
+            DateTime day = startDay.AddDays(1);
+            if (day < monthStart)
+            {
+                day = monthStart;
+            }
+            for (; day <= endDay; day = day.AddDays(1))
+            {
+                dates.Add(day.ToString("yyyy/MM/dd"));
+            }
+        }
+
         protected void cal_SelectionChanged(object sender, EventArgs e)
         {
             try
@@ -248,9 +290,9 @@
                         {
                             e.Cell.Controls.Add(new LiteralControl("<div align='right' valign='bottom'>"));
 
-                            // c counts how many of the stored dates fall on this day, and only the
-                            // first four get a bullet, so a day with six events shows four
-                            // bullets.
+                            // c counts how many of the stored dates fall on this day, which is one
+                            // for each event that starts or runs on it, and only the first four get
+                            // a bullet, so a day with six events shows four bullets.
                             int c = 0;
                             for (int aCnt = 0; aCnt < al.Count; aCnt++)
                             {
@@ -329,10 +371,12 @@
                 SPQuery query = new SPQuery();
                 query.ExpandRecurrence = true;
                 query.CalendarDate = cal.SelectedDate;
-                // Without IncludeTimeValue, SharePoint compares only the date part of EventDate,
-                // so this matches the events that start on the selected day; days a multi-day
-                // event spans after its start show nothing.
-                query.Query = " <Where><Eq><FieldRef Name='EventDate'/><Value Type='DateTime'>" + this.cal.SelectedDate.ToString("yyyy-MM-ddTHH\\:mm\\:ssZ") + "</Value></Eq></Where>";
+                // Without IncludeTimeValue, SharePoint compares only the date parts, so this
+                // matches every event that starts on or before the selected day and ends on or
+                // after it: the events that start that day and the multi-day events running
+                // through it, the same days SaveMonthlyCalendarDates marks.
+                string selectedDay = this.cal.SelectedDate.ToString("yyyy-MM-ddTHH\\:mm\\:ssZ");
+                query.Query = " <Where><And><Leq><FieldRef Name='EventDate'/><Value Type='DateTime'>" + selectedDay + "</Value></Leq><Geq><FieldRef Name='EndDate'/><Value Type='DateTime'>" + selectedDay + "</Value></Geq></And></Where>";
                 SPListItemCollection col = list.GetItems(query);
 
                 pnlEvents.Controls.Add(new LiteralControl("<div >"));
@@ -351,8 +395,9 @@
                             // form can return to it.
                             strPath = listItem.ParentList.DefaultViewUrl.Replace("calendar.aspx", "DispForm.aspx?ID=") + listItem.ID.ToString() + param;
                             // The address and title are encoded so that characters in them stay
-                            // text inside the link markup.
-                            pnlEvents.Controls.Add(new LiteralControl("<li><a href='" + HttpUtility.HtmlAttributeEncode(strPath) + "'>" + HttpUtility.HtmlEncode(listItem.Title) + "</a></li>"));
+                            // text inside the link markup. A multi-day event's date range follows
+                            // the link, encoded the same way.
+                            pnlEvents.Controls.Add(new LiteralControl("<li><a href='" + HttpUtility.HtmlAttributeEncode(strPath) + "'>" + HttpUtility.HtmlEncode(listItem.Title) + "</a>" + HttpUtility.HtmlEncode(FormatEventSpan(listItem)) + "</li>"));
                         }
                         catch (System.Exception ex) { HandleException(ex); }
 
@@ -369,6 +414,29 @@
             {
                 HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns " (first day - last day)" in the page culture's short date format for an event
+        /// whose EndDate falls on a later day than its EventDate, and an empty string for a
+        /// single-day event or when either value is empty, so only events that span days get
+        /// the suffix.
+        /// </summary>
+        private static string FormatEventSpan(SPListItem listItem)
+        {
+            object start = listItem["EventDate"];
+            object end = listItem["EndDate"];
+            if (start == null || end == null)
+            {
+                return string.Empty;
+            }
+            DateTime startDay = Convert.ToDateTime(start).Date;
+            DateTime endDay = Convert.ToDateTime(end).Date;
+            if (endDay <= startDay)
+            {
+                return string.Empty;
+            }
+            return " (" + startDay.ToString("d") + " - " + endDay.ToString("d") + ")";
         }
 
         protected void cal_VisibleMonthChanged(object sender, MonthChangedEventArgs e)
